CreateIgnoreFiles rewrites the ignore file of every existing target directory on each run, even when the text on disk is already right. One changed pattern therefore touches files in unrelated directories and gives them new modification times. A file whose text already matches should be left alone, even if it is read-only. Missing or differing files should be written exactly as now.

Today the writing step opens a StreamWriter straight on the ignore file path of each working directory. Opening it that way truncates whatever is there, and the loop then puts the lines back. Nothing looks at the old content first, so an identical file is still emptied and refilled. The review page passes CreateIgnoreFiles a MasterPatternList together with the share roots. That is probably the full set of patterns and not only the edited ones, so a small change there most likely touches every ignore file under those roots. For files that live under source control, needless writes are noise.

The text can only be compared once it is complete, including its newlines. The loop turns each \n into whatever WriteLine emits and leaves the last line without a newline. Comparing ignoreText itself with the file would therefore fail on Windows, where the file holds \r\n. I keep the loop as it is and point it at a StringWriter, whose WriteLine uses the same platform newline as a StreamWriter. The finished string then goes to a small helper that reads the existing file, returns if the text is equal, and otherwise writes it with the same StreamWriter constructor as before, so the encoding stays the same.

Take two directories, one whose file lists {bin} and another whose file lists {*.log}, and suppose {obj} joins the first. Under the present lines both files are truncated and rewritten, and the second gets a new timestamp for identical content. With the change, the first file's text differs and is written, while the second compares equal and is never opened for writing. As a second example, a file with the right patterns but bare \n endings on Windows is not equal to the \r\n text, so it is still rewritten with platform newlines, just as happens now.

I choose an ordinal comparison of the whole text over comparing sets of patterns. Comparing patterns would need a parser for the file, and it would leave hand-edited headers in place where they are replaced today. The cost is that the same patterns in another order still cause a write, which is no worse than now. Two effects deserve attention. A read-only file that is already correct no longer makes the run fail, because only reading is needed. A file that starts with a byte order mark but otherwise matches keeps that mark, since File.ReadAllText drops it before the comparison. Both fit the aim of leaving matching files alone.

The comment at the top of the file says that every ignore file is rewritten, so it has to change too. A test should run the method twice with the same patterns and check that the modification time survives the second run. It should then alter one directory's pattern and check that only that file changes. It should also cover a missing file being created, and check that the written file still does not end in a newline.

@@ -4,8 +4,9 @@
  * behind a progress dialog, and they act only inside its completion callback. They act only when
  * the directory is shared and its repository is logged in. Ignore asks the user for patterns
  * before the lookup, and Unignore asks after it. CreateIgnoreFiles groups patterns by target
- * directory and rewrites one .jazzignore per existing directory using the GLOBAL_TEXT header and
- * GetText formatting. It then deletes every other .jazzignore under the share roots.
+ * directory and builds one .jazzignore per existing directory using the GLOBAL_TEXT header and
+ * GetText formatting, writing it only when the text on disk differs. It then deletes every other
+ * .jazzignore under the share roots.
  */
 using System;
 using System.Collections;
@@ -242,7 +243,9 @@
 					ignoreText += GetText(directoryIncluding);
 					
 					// add lines
-					using(StreamWriter outfile = new StreamWriter(ResilientPath.Combine(workingDir, JAZZIGNORE_FILE)))
+					// The content is built in memory first so that it can be compared with the
+					// file on disk, newlines included.
+					using(StringWriter outfile = new StringWriter())
 					{
 						// Re-reading the text line by line turns each \n into the newline
 						// WriteLine emits, and the final line is written without one, so the file
@@ -264,6 +267,7 @@
 							}
 							line = tmp;
 						}
+						WriteIfChanged(ResilientPath.Combine(workingDir, JAZZIGNORE_FILE), outfile.ToString());
 					}
 				}
 			}
@@ -347,5 +351,22 @@
 			text += " ";
 			return text;
 		}
+		
+		/// <summary>
+		/// Writes the content only when the file is missing or holds different text. A file that
+		/// already matches is not opened for writing, so it keeps its modification time and may
+		/// even be read-only.
+		/// </summary>
+		private static void WriteIfChanged(string path, string content)
+		{
+			if(File.Exists(path) && string.Equals(File.ReadAllText(path), content, StringComparison.Ordinal))
+			{
+				return;
+			}
+			using(StreamWriter outfile = new StreamWriter(path))
+			{
+				outfile.Write(content);
+			}
+		}
 	}
 }
